The component tests check each component one use at a time. One 3D sound plays against a full pool, one object is taken and put back, one sprite animation runs to its end, and one bubble drifts across. Nothing checks what happens when two of these run at once, or when one is used again after it has finished. Those are exactly the situations the game creates when bubbles, pops and spinners overlap. Leftover state would go unnoticed: a shared callback, a pool that grows when it has free objects, or an animation that never wraps or restarts. The suite should cover that overlapping and repeated use.

The file's own header says how it works. Components are built inactive through Attach. Callbacks are observed through Receiver, which counts calls and keeps the sender. Timing is checked with windows rather than exact values. The existing cases each use a component once, from a clean start, and assert on that single run. That is fine for the basic contract. It leaves out every path where a component carries state from one use into the next, or where two users share one manager or one pool. Those paths are where I would expect regressions in a pooled sound system or a frame-stepping animation.

For sound I want two 3D sounds to run side by side against the same target. One is a two-play popBubble and the other a looping stoneMoving. Each play3DSound should take its own pooled object, so the "Default Spawner" pool drops from 15 to 13. The two returned Audio3DSound values and their game objects must not be the same. At 0.7 s both should still be playing and no "done" has arrived. By 1.2 s the pop has finished: the target has exactly one call, the pop's object is inactive, and the pool is back to 14. The loop must still play with its object active, and it should be the single entry left in list3DAudio. Stopping the loop then empties the list and restores 15. A second later the call count is still 1, which shows the stop did not send a late "done" on behalf of either sound.

I use two different sounds instead of two pops on purpose. With two identical pops finishing at nearly the same moment, a bug that sends both callbacks from one object or returns only one object to the pool could still add up to the right totals. A pop next to a loop makes the two lifetimes clearly different. After the pop ends, the counts 1, 14 and a single list entry can only come out right if each sound keeps its own bookkeeping.

For the pool I want the round trip to be checked in bulk. The new test takes all 15 preloaded pf3DAudio copies, which empties the pool and leaves every copy active. It puts them all back with Spawner.Destroy, then asserts 15 children, all inactive and all parented under the pool. It then takes one again at (4, 5, 6). That object has to be one of the 15 that were returned, placed at that position and active, and the pool must now hold 14. A pool that ignored returned objects and grew anyway would end up with far more than 14 children, so this count is the main thing the test pins down.

The sprite animation needs two new cases, and both build the same setup. Each needs a UISprite, a BoxCollider, one animation from the Anim helper, activation, and one short frame step so Start has run. I add a small static helper, Spinner, next to Anim. It takes the animation name and sprite names and returns the ready component, and the new tests fetch the sprite and collider from it with GetComponent. I do not rewrite the two existing sprite tests to use it, since they read fine and nothing about them is wrong.

The first sprite case covers a single pass and a replay. With sprites "a" and "b" of 10 frames each, play should return 20. At thirty frames a second one pass lasts two thirds of a second. At 0.1 s the animation is three frames in and still on "a". The Anim helper gives that sprite scale (1, 1, 1), collider size (10, 10, 0) and centre (0, 1, 0), so the first frame sprite's geometry is now checked as well. At 0.5 s it is fifteen frames in, showing "b", still playing, and no callback yet. By 0.9 s the pass is over: isPlaying is false, "done" has arrived once, and the sender is the animation's own object. Then play is called again on the finished animation. It must return 20, show "a" at once and report playing. It must still be running at 0.5 s with the count unchanged, and be stopped at 0.9 s with the count at 2. A component that forgot to reset its frame index or its callback target would fail here.

The second sprite case covers wrap-around under a loop count of 0. The existing loop test only checks that isPlaying is still true after 5 s, and a component stuck on its last frame would pass that. I check positions instead. After 0.5 s, 15 frames have run, so it shows "b". After 1.5 s, 45 frames have run, which is frame 5 of the third pass, so it shows "a" with scale (1, 1, 1). After 1.9 s, 57 frames have run, which is frame 17 of the third pass, so it shows "b" with scale (2, 2, 1), and it is still playing. A version that clamps at the end would show "b" at 1.5 s and fail the middle assertion.

I chose those sample times to keep clear of sprite boundaries. Frame 5 sits in the middle of 0 to 9 and frame 17 well inside 10 to 19. A one-frame drift from stepping in 0.01 s increments therefore cannot flip the expected sprite. I did not pick 5 s or 2 s, because 150 and 60 frames fall exactly on sprite boundaries.

For the bubble I add two bubbles under the UI root, each given randomStart. Each must start at x = ±350 and get its own direction, the negated sign of its start. As in the single-bubble case, positions are read again after a 0.1 s settling wait. Then every 2 s wait must move each bubble still present by 99 to 150 units in its own direction. The loop ends when both are gone or after ten waits. At the end both must compare equal to null, the step count must lie between 5 and 8, and Values.nbBubblePopped must be unchanged. Keeping per-bubble arrays for position and direction lets the loop skip a bubble that has already left without breaking off the other's checks.

Two bubbles may pick the same edge or opposite edges, and the test has to hold either way. Checking each against its own start handles both cases. The 5 to 8 window still fits, because each bubble on its own has to cross 700 units at 99 to 150 per step, and the slower of the two sets the step count. The elements are typed GameObject, so the engine's null comparison for destroyed objects applies to them as it does in the single-bubble test.

Beyond the new tests, only the header comment needs a change. It describes what kinds of test the file holds, and it now also says that some tests run two uses at once or reuse a component after it has finished, so that state left behind by the first use would show up. No existing assertion is touched or loosened, and the helpers Attach, Go, Anim and Receiver keep their behaviour. Receiver's count and last sender are enough for these cases.

Every new call is one the file already makes in the same form. That covers play3DSound, isPlaying3DSound and stop3DSound, Spawner.Instantiate with and without a position, Spawner.Destroy, anim.play with and without a callback, EngineHost.Run, randomStart and NGUITools.AddChild. The xunit assertions are NotSame, Single and Contains. So the new cases depend only on behaviour the file already relies on, combined in ways it did not test before.

@@ -4,7 +4,9 @@
  * object and step EngineHost frames by hand. Components are created inactive through Attach, so
  * their fields are set before SetActive wakes them. Callbacks are observed through Receiver, whose
  * done method counts calls and keeps the sender. Timing checks use windows, such as a volume
- * between 0.4 and 0.6 halfway through a fade, rather than exact values.
+ * between 0.4 and 0.6 halfway through a fade, rather than exact values. Besides one use of each
+ * component, some tests run two at once or use one again after it has finished, so that state
+ * left behind by the first use would show up.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +292,46 @@
         Assert.False(sound.isPlaying());
     }
 
+    [Fact]
+    public void Sound_Overlapping3DSoundsUseSeparatePooledObjectsAndEndIndependently()
+    {
+        Start();
+        SoundManager sound = SoundManager.Instance;
+        Receiver target = Attach<Receiver>("target");
+        target.gameObject.SetActive(true);
+        Transform pool = Player.Find("Default Spawner").transform;
+
+        // A two-play pop and a looping stone sound run side by side. Each takes its own object
+        // from the pool, so 15 drops to 13, and both are still playing at 0.7 s.
+        Audio3DSound pop = sound.play3DSound(SoundType.popBubble, 2, target.gameObject, "done");
+        Audio3DSound loop = sound.play3DSound(SoundType.stoneMoving, 0, target.gameObject, "done");
+        Assert.NotSame(pop, loop);
+        Assert.NotSame(pop.gameObject, loop.gameObject);
+        Assert.Equal(13, pool.childCount);
+        Player.Wait(0.7f);
+        Assert.True(sound.isPlaying3DSound(pop));
+        Assert.True(sound.isPlaying3DSound(loop));
+        Assert.Equal(0, target.calls);
+
+        // The pop ends between 0.7 and 1.2 s. Only it sends "done" and goes back to the pool,
+        // giving 14, while the loop keeps playing as the one entry left in list3DAudio.
+        Player.Wait(0.5f);
+        Assert.Equal(1, target.calls);
+        Assert.False(sound.isPlaying3DSound(pop));
+        Assert.False(pop.gameObject.activeSelf);
+        Assert.True(sound.isPlaying3DSound(loop));
+        Assert.True(loop.gameObject.activeSelf);
+        Assert.Single(sound.list3DAudio);
+        Assert.Equal(14, pool.childCount);
+
+        // Stopping the loop restores all 15 and sends no second "done", even a second later.
+        sound.stop3DSound(loop);
+        Assert.Empty(sound.list3DAudio);
+        Assert.Equal(15, pool.childCount);
+        Player.Wait(1);
+        Assert.Equal(1, target.calls);
+    }
+
     // ---- pool ----
 
     [Fact]
@@ -359,6 +401,35 @@
         // adding a second one.
         Spawner.InitPrefab(SoundManager.Instance.pf3DAudio);
         Assert.Equal(15, Player.Find("Default Spawner").transform.childCount);
+    }
+
+    [Fact]
+    public void Spawner_ObjectsPutBackAreReusedBeforeThePoolGrows()
+    {
+        Start();
+        GameObject prefab = SoundManager.Instance.pf3DAudio;
+        Transform pool = Player.Find("Default Spawner").transform;
+        // All 15 preloaded copies are taken out, which empties the pool.
+        List<GameObject> taken = new List<GameObject>();
+        for (int i = 0; i < 15; i++)
+            taken.Add(Spawner.Instantiate(prefab));
+        Assert.Equal(0, pool.childCount);
+        Assert.All(taken, go => Assert.True(go.activeSelf));
+
+        // Putting every one back refills the pool with the same 15, inactive and parented under it.
+        foreach (GameObject go in taken)
+            Spawner.Destroy(go);
+        Assert.Equal(15, pool.childCount);
+        Assert.All(taken, go => Assert.False(go.activeSelf));
+        Assert.All(taken, go => Assert.Same(pool, go.transform.parent));
+
+        // The next request is served from those returned copies, so the pool does not grow and
+        // 14 stay behind.
+        GameObject again = Spawner.Instantiate(prefab, new Vector3(4, 5, 6));
+        Assert.Contains(again, taken);
+        Assert.True(again.activeSelf);
+        Assert.Equal(new Vector3(4, 5, 6), again.transform.position);
+        Assert.Equal(14, pool.childCount);
     }
 
     // ---- sprite animation ----
@@ -400,6 +471,47 @@
     }
 
     [Fact]
+    public void SpriteAnimation_OnePassCallsBackOnce_PlayingAgainRestartsAndCallsBackAgain()
+    {
+        UISpriteAnimation2 anim = Spinner("spin", "a", "b");
+        UISprite sprite = anim.GetComponent<UISprite>();
+        BoxCollider collider = anim.GetComponent<BoxCollider>();
+        Receiver target = Attach<Receiver>("target");
+        target.gameObject.SetActive(true);
+
+        // Two sprites give 20 frames, so a single pass ends at about 0.67 s. At 0.1 s frame 3
+        // still shows "a" with scale 1 and a collider of size 10 centred at (0, 1). At 0.5 s
+        // frame 15 shows "b" and the animation is still running.
+        Assert.Equal(20, anim.play("spin", 1, target.gameObject, "done"));
+        EngineHost.Run(0.1f, 0.01f);
+        Assert.Equal("a", sprite.spriteName);
+        Assert.Equal(new Vector3(1, 1, 1), anim.transform.localScale);
+        Assert.Equal(new Vector3(10, 10, 0), collider.size);
+        Assert.Equal(new Vector3(0, 1, 0), collider.center);
+        EngineHost.Run(0.4f, 0.01f);
+        Assert.Equal("b", sprite.spriteName);
+        Assert.True(anim.isPlaying);
+        Assert.Equal(0, target.calls);
+        // By 0.9 s the pass is over and "done" has been sent once, from the animation's own object.
+        EngineHost.Run(0.4f, 0.01f);
+        Assert.False(anim.isPlaying);
+        Assert.Equal(1, target.calls);
+        Assert.Same(anim.gameObject, target.from);
+
+        // Playing the finished animation again starts over at "a" and sends "done" a second time
+        // only once the new pass ends.
+        Assert.Equal(20, anim.play("spin", 1, target.gameObject, "done"));
+        Assert.Equal("a", sprite.spriteName);
+        Assert.True(anim.isPlaying);
+        EngineHost.Run(0.5f, 0.01f);
+        Assert.True(anim.isPlaying);
+        Assert.Equal(1, target.calls);
+        EngineHost.Run(0.4f, 0.01f);
+        Assert.False(anim.isPlaying);
+        Assert.Equal(2, target.calls);
+    }
+
+    [Fact]
     public void SpriteAnimation_UnknownNameGivesMinusOne_ZeroLoopsForever()
     {
         UISpriteAnimation2 anim = Attach<UISpriteAnimation2>("spinner");
@@ -414,6 +526,27 @@
         Assert.False(anim.isPlaying);
         anim.play("spin", 0);
         EngineHost.Run(5, 0.01f);
+        Assert.True(anim.isPlaying);
+    }
+
+    [Fact]
+    public void SpriteAnimation_ZeroLoopsWrapsBackToTheFirstSpriteAfterEachPass()
+    {
+        UISpriteAnimation2 anim = Spinner("spin", "a", "b");
+        UISprite sprite = anim.GetComponent<UISprite>();
+
+        // A pass of 20 frames lasts two thirds of a second. At 0.5 s frame 15 shows "b". At
+        // 1.5 s, 45 frames in, the third pass is at its frame 5 and shows "a" again with the
+        // first sprite's scale. At 1.9 s, 57 frames in, it is at frame 17 and back on "b".
+        anim.play("spin", 0);
+        EngineHost.Run(0.5f, 0.01f);
+        Assert.Equal("b", sprite.spriteName);
+        EngineHost.Run(1, 0.01f);
+        Assert.Equal("a", sprite.spriteName);
+        Assert.Equal(new Vector3(1, 1, 1), anim.transform.localScale);
+        EngineHost.Run(0.4f, 0.01f);
+        Assert.Equal("b", sprite.spriteName);
+        Assert.Equal(new Vector3(2, 2, 1), anim.transform.localScale);
         Assert.True(anim.isPlaying);
     }
 
@@ -512,6 +645,50 @@
         Assert.Equal(id < 5 ? 1 : 0, Field(game, "bonusUsed"));
         Assert.Equal(id < 5 ? 0 : 1, Field(game, "malusUsed"));
         Assert.Empty(EngineHost.errors);
+    }
+
+    [Fact]
+    public void Bubble_TwoBubblesDriftAtOnceEachOnItsOwnCourseAndBothLeave()
+    {
+        Start();
+        GameCamera game = Camera.main.GetComponent<GameCamera>();
+        // Two bubbles are added under the UI root and started together. Each picks its own edge
+        // at x = ±350 and is expected to travel away from it, whatever the other one does.
+        GameObject[] bubbles = new GameObject[2];
+        int[] toward = new int[2];
+        float[] x = new float[2];
+        for (int i = 0; i < 2; i++)
+        {
+            bubbles[i] = NGUITools.AddChild(Player.Find("UI"), game.bubblePrefab);
+            bubbles[i].GetComponent<Bubble>().randomStart();
+            Assert.Equal(350, Math.Abs(bubbles[i].transform.localPosition.x));
+            toward[i] = -Math.Sign(bubbles[i].transform.localPosition.x);
+        }
+        int popped = Values.nbBubblePopped;
+        Player.Wait(0.1f);
+        for (int i = 0; i < 2; i++)
+            x[i] = bubbles[i].transform.localPosition.x;
+
+        // Each 2 s wait is expected to move every bubble still present by 99 to 150 units in its
+        // own direction. Both are gone within 5 to 8 waits and neither counts as a pop.
+        int steps = 0;
+        while ((bubbles[0] != null || bubbles[1] != null) && steps < 10)
+        {
+            Player.Wait(2);
+            steps++;
+            for (int i = 0; i < 2; i++)
+            {
+                if (bubbles[i] == null)
+                    continue;
+                float moved = (bubbles[i].transform.localPosition.x - x[i]) * toward[i];
+                Assert.InRange(moved, 99, 150);
+                x[i] = bubbles[i].transform.localPosition.x;
+            }
+        }
+        Assert.True(bubbles[0] == null);
+        Assert.True(bubbles[1] == null);
+        Assert.InRange(steps, 5, 8);
+        Assert.Equal(popped, Values.nbBubblePopped);
     }
 
     // ---- small helpers ----
@@ -618,6 +795,20 @@
         return anim;
     }
 
+    /// <summary>An active sprite animation on its own object, with a UISprite to draw, a
+    /// BoxCollider to resize and one animation of the given sprites; one frame step has run its
+    /// Start.</summary>
+    static UISpriteAnimation2 Spinner(string name, params string[] sprites)
+    {
+        UISpriteAnimation2 anim = Attach<UISpriteAnimation2>("spinner");
+        anim.gameObject.AddComponent<UISprite>();
+        anim.gameObject.AddComponent<BoxCollider>();
+        anim.listAnim.Add(Anim(name, sprites));
+        anim.gameObject.SetActive(true);
+        EngineHost.Step(0.01f);
+        return anim;
+    }
+
     /// <summary>Counts the callbacks it is sent.</summary>
     class Receiver : MonoBehaviour
     {
